The FIX-backed security class states several of its own facts more than once. The first underlying's symbol and the full list of underlying symbols each do their own reading of the underlyings and their own missing-list check. The option test asks about types that the class never reports. Id and DecimalDigits are plain values, yet each can be reached by two routes. Choosing the type mixes two sources in one getter. Simplify this so that each rule stands in one place and the next change cannot miss its twin. Every member must return exactly what it returns today.

I start from the two members that expose underlyings. UnderlyingSymbol takes _fix.UnderlyingInstruments into a local, checks it for null and for a zero Count, and returns the Symbol of element 0 or null. UnderlyingSymbols takes the same property, checks it for null again and walks it to fill a new list. Both answer the question of which symbols the FIX instrument names as underlyings, and each has its own idea of how to ask it.

That is the duplication most likely to cause trouble. If someone later decides that an underlying should be skipped or its symbol read differently, they have to remember two places, and forgetting one makes the single symbol disagree with the first entry of the list. Nothing in the present code ties them together. I want one private reader of the underlyings, with both public members being thin views of it.

I make that reader an iterator, ReadUnderlyingSymbols. It stops at once when the list is missing and otherwise yields each Symbol in order. UnderlyingSymbol returns the first thing it yields, or null if it yields nothing. UnderlyingSymbols copies everything into a new List, so a caller still gets a list of its own to change, and the reading still happens inside the getter and not later, when somebody enumerates the result.

The code itself suggests a simpler route, which is to let UnderlyingSymbol take the first entry of UnderlyingSymbols. I decide against it because it would build a whole list and read every underlying just to return one, while today only the first is touched. With an iterator, a return from the foreach body stops after the first item, so the later underlyings are still never read. The cost is a small iterator object per call, which I accept for a property of this kind.

I could also take the first item with a LINQ call, but that needs another import for a single use, and a foreach that returns says the same thing. I also keep the walk over the FIX collection as a plain foreach inside the reader, because that is how the present code already walks it. I therefore assume nothing new about the collection's type.

With two underlyings whose symbols are AAA and BBB, the present UnderlyingSymbol sees a Count of 2 and returns AAA, and UnderlyingSymbols returns a list of AAA and BBB. Under the new lines the reader yields AAA first and the single-symbol getter returns it, while the list getter collects both in the same order. With a null list, or one that is present but empty, the first gives null and the second gives an empty list, before and after alike.

Next is the type. The SecurityType getter reads the CFI code and, when it is not empty, compares its first letter with 'O' and then 'F' inside a nested block. If neither matches it drops into a switch on _fix.SecurityTypeEnum. So one getter holds two separate decisions in two different shapes, and a comment is needed to say when the second half is reached. I prefer to let the getter decide on the CFI letter only and hand everything else to a private property, SecurityTypeFromFixType, which holds the switch on the FIX type.

For the CFI half I use a switch on the first letter, with the null character standing for a code that is null or empty. That character matches neither 'O' nor 'F', so it goes to the default branch, exactly where an empty code ends up now. Precedence is unchanged as well, because the FIX type is only read from the default branch. The comparison remains case sensitive, so a code starting with a lowercase 'o' still falls through to the FIX type.

Take a CFI code of OCASPS on an instrument whose FIX type is Cash. Today the first comparison matches and the answer is Option. Under the new lines the switch takes the 'O' case and the answer is Option, with the FIX type never consulted. Take ESVUFR with the same FIX type: today both comparisons fail and the later switch answers Cash, and in the new form the default branch asks SecurityTypeFromFixType and gets Cash.

That separation also makes the oddity in IsOption plain. It accepts Option, OptionExc and FutureOption, yet the type it tests comes from this class's own SecurityType. The CFI letters give only Option or Future, and the FIX side gives cash, index, corporate or Unknown, which I write into the comment on the new property. The last two comparisons can therefore never be true. Keeping them suggests that a FIX security may report those types, so IsOption becomes a single comparison, in the same form as IsFuture right below it. If an additional option type is ever mapped, IsOption has to follow, and that belongs to that change.

The remaining repetition is in the stored values. _id and _decimalDigits sit behind properties that do nothing but read and write them, while InternalRepresentation and Clone go to the fields directly. Two names for one value invite the question of whether the difference matters, and here it does not. Auto-implemented properties leave one name each. DecimalDigits still begins as null, since that is the default of a nullable int.

Id needs more care, because its starting value is int.MinValue and not zero. An initializer on the property itself would be the shortest form, but the file keeps to older syntax throughout, so I assign the value in the constructor. Every instance goes through that constructor, so the sentinel is always in place before anyone can read it. The remark explaining int.MinValue moves to the property, where a reader of Id will look for it. The feed manager assigns Id after it constructs a FixSecurity, and that works just as before because the setter stays public.

Clone then becomes an object initializer. The constructor runs first on the cloned FIX data and sets Id to int.MinValue, after which the initializer overwrites Id and DecimalDigits with the source's values. For a source with Id 42 and DecimalDigits 2, the present code copies the two fields and the new code copies the two properties, and both produce a clone holding 42 and 2. For a source that never got an Id, the clone carries int.MinValue either way. Subscribers to Updated are still not carried over, because nothing in the initializer mentions them.

Tests should pin the values and not the structure. For underlyings I would cover a missing list, an empty one and one with two entries, and check that changing a returned list does not affect the next call. For the type I would cover codes starting with 'O', 'F' and another letter, plus null and empty codes, each with a FIX type of Cash, and assert IsOption next to it. A fresh instance should report int.MinValue and a null DecimalDigits, InternalRepresentation should show that Id as is, and a clone should keep assigned values. All of these should hold equally on the present code, which is what makes them useful here.

@@ -25,14 +25,10 @@
         /// nothing here changes its exchange.
         /// </summary>
         Security _base;
-        /// <summary>
-        /// int.MinValue until an Id is assigned; InternalRepresentation shows it as is.
-        /// </summary>
-        int _id = int.MinValue;
-        int? _decimalDigits;
 
         public FixSecurity(LorraLin.Fix.ISecurity fix)
         {
+            Id = int.MinValue;
             _fix = fix;
             // The plain Security is made here from the FIX symbol and exchange, so the instrument
             // must already carry them.
@@ -53,11 +49,10 @@
                 updated(security, oldSecurity);
         }
 
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        /// <summary>
+        /// int.MinValue until an Id is assigned; InternalRepresentation shows it as is.
+        /// </summary>
+        public int Id { get; set; }
 
         public string Symbol
         {
@@ -70,7 +65,7 @@
 
         public string InternalRepresentation
         {
-            get { return string.Format("{0} sym={1} type={2} exc={3}", _id, Symbol, SecurityType, Exchange); }
+            get { return string.Format("{0} sym={1} type={2} exc={3}", Id, Symbol, SecurityType, Exchange); }
         }
 
         /// <summary>The FIX security it reads.</summary>
@@ -86,10 +81,11 @@
         {
             get
             {
-                var underlyings = _fix.UnderlyingInstruments;
                 // Returns only the first underlying's symbol, or null when the list is missing or
-                // empty.
-                return underlyings != null && underlyings.Count != 0 ? underlyings[0].Symbol : null;
+                // empty. The later underlyings are not read.
+                foreach (var symbol in ReadUnderlyingSymbols())
+                    return symbol;
+                return null;
             }
         }
 
@@ -97,15 +93,7 @@
         public string GroupId { get { return null; } }
         public string SignalSource { get { return null; } }
 
-        public bool IsOption
-        {
-            get
-            {
-                var type = SecurityType;
-                return type == SecurityType.Option || type == SecurityType.OptionExc || type == SecurityType.FutureOption;
-            }
-        }
-
+        public bool IsOption { get { return SecurityType == SecurityType.Option; } }
         public bool IsFuture { get { return SecurityType == SecurityType.Future; } }
         public bool IsDi { get { return _base.IsDi; } }
         public bool IsFrc { get { return _base.IsFrc; } }
@@ -128,11 +116,7 @@
         /// <summary>
         /// Null until set; nothing here derives it from the FIX data.
         /// </summary>
-        public int? DecimalDigits
-        {
-            get { return _decimalDigits; }
-            set { _decimalDigits = value; }
-        }
+        public int? DecimalDigits { get; set; }
 
         public double ContractMultiplier { get { return _fix.ContractMultiplier; } }
         public double StrikePrice { get { return _fix.StrikePrice; } }
@@ -149,14 +133,26 @@
                 string cfi = _fix.CFICode;
                 // The CFI code wins over the FIX type: a code starting with 'O' is an option
                 // whatever the FIX type says. Only its first letter is read.
-                if (!string.IsNullOrEmpty(cfi))
+                switch (string.IsNullOrEmpty(cfi) ? '\0' : cfi[0])
                 {
-                    if (cfi[0] == 'O')
+                    case 'O':
                         return SecurityType.Option;
-                    if (cfi[0] == 'F')
+                    case 'F':
                         return SecurityType.Future;
+                    default:
+                        return SecurityTypeFromFixType;
                 }
-                // Reached with an empty CFI code or one starting with another letter.
+            }
+        }
+
+        /// <summary>
+        /// The type for an instrument with an empty CFI code or one starting with another letter
+        /// than 'O' or 'F'. Gives cash, index, corporate or Unknown, never an option or a future.
+        /// </summary>
+        SecurityType SecurityTypeFromFixType
+        {
+            get
+            {
                 switch (_fix.SecurityTypeEnum)
                 {
                     case LorraLin.Fix.SecurityType.Cash:
@@ -184,16 +180,22 @@
 
         public IEnumerable<string> UnderlyingSymbols
         {
-            get
-            {
-                // A new list is built on every call, empty when there are no underlyings, so
-                // callers may change it freely.
-                var symbols = new List<string>();
-                if (_fix.UnderlyingInstruments != null)
-                    foreach (var underlying in _fix.UnderlyingInstruments)
-                        symbols.Add(underlying.Symbol);
-                return symbols;
-            }
+            // A new list is built on every call, empty when there are no underlyings, so callers
+            // may change it freely.
+            get { return new List<string>(ReadUnderlyingSymbols()); }
+        }
+
+        /// <summary>
+        /// The symbols of the FIX underlyings, in their order; none when the list is missing or
+        /// empty. Each is read only when the caller asks for it.
+        /// </summary>
+        IEnumerable<string> ReadUnderlyingSymbols()
+        {
+            var underlyings = _fix.UnderlyingInstruments;
+            if (underlyings == null)
+                yield break;
+            foreach (var underlying in underlyings)
+                yield return underlying.Symbol;
         }
 
         public double PricePercentLimit { get { return _base.PricePercentLimit; } }
@@ -205,10 +207,11 @@
             // The FIX data is cloned and the new object builds its own base. Id and DecimalDigits
             // are copied, but Updated handlers are not, since the clone starts with no
             // subscribers.
-            var clone = new FixSecurity((LorraLin.Fix.ISecurity)_fix.Clone());
-            clone._id = _id;
-            clone._decimalDigits = _decimalDigits;
-            return clone;
+            return new FixSecurity((LorraLin.Fix.ISecurity)_fix.Clone())
+            {
+                Id = Id,
+                DecimalDigits = DecimalDigits
+            };
         }
     }
 }
